A fighter with many perks, equipment perks and home upgrades gets a panel taller than the screen. The bottom lines are cut off. While paused, the Resume button on the player's panel can land below the screen edge, and then the player cannot unpause. A long panel should stay within the screen, let the player scroll through its lines, and keep Resume reachable.

Draw places the panel at 15% of the screen height and gives every line 4.5% of the height. The background is lineHeight * (lines.Count + 1) tall. Resume sits at lineHeight * (lines.Count + 1.5) below the top and is 1.5 lines high. Nothing limits any of this to the screen. GetLines adds four fixed lines (name, level, clan and religion, hearts) and then one line for every perk that has an effect. That includes equipment perks and home upgrades, so a late-game fighter can easily pass the limit. On a 1080-pixel screen lineHeight is 48.6 and y is 162. With 20 lines the background runs to 162 + 21 × 48.6 = 1182.6. Resume starts at 162 + 21.5 × 48.6 ≈ 1206.9, entirely off screen. The comment next to that button says the player's panel is the only way back from pause, so this is a real dead end.

I could shrink lineHeight as the list grows. That makes the text unreadable for large perk lists and changes the look of every panel. A GUI scroll view is better. The panel keeps its current look when it fits, only the list area is clipped, and the mouse wheel and scrollbar work inside OnGUI without extra input handling. Resume stays outside the scroll view, directly under the visible panel, so it never scrolls away.

The visible height is the smaller of the full content height and the room left on screen. That room is Screen.height * 0.98 - y, which keeps a small bottom margin. When Resume is shown, I also subtract two line heights: half a line of gap plus the button's 1.5 lines, the same spacing as today. Resume is then placed at y + height + lineHeight * 0.5. When nothing is clipped, height equals lineHeight * (lines.Count + 1), so the button lands where it does now. The background is drawn at the visible height rather than the content height. Labels move to coordinates local to the scroll view, which just means dropping x and y from their rects. When the content overflows, the inner view rect is narrower by GUI.skin.verticalScrollbar.fixedWidth, so only a vertical scrollbar appears and no horizontal one. The scroll position needs a field on CharacterStatDisplay because it must persist between OnGUI calls. It also survives between pauses, which is harmless.

On the same 1080-pixel screen the room is 1058.4 - 162 = 896.4 pixels, or about 18.4 lines. Without Resume, panels of up to 17 lines therefore look exactly as today. With Resume the room is 799.2 pixels, so up to 15 lines look the same. With 20 lines while paused, the new panel is 799.2 pixels tall and scrolls. Resume starts at 162 + 799.2 + 24.3 = 985.5 and ends at 1058.4, inside the screen. On very small screens the reserved space stays positive, because 0.83 minus 0.09 of the height is still positive.

Callers only construct, open and close the displays, so nothing changes for them. A test should check three things: the panel bottom and the Resume rect stay within Screen.height for a long perk list, short lists keep their current rects, and the right-hand panel, which never shows Resume, uses the full height.

@@ -17,6 +17,7 @@
 	private Orientation orientation;
 	private Texture background;
 	private Panel panel;
+	private Vector2 scrollPosition;
 
 	/// <summary>
 	/// Draws the panel on the OnGUI pass while it is open.
@@ -91,16 +92,25 @@
 		float x = orientation == Orientation.Left ? Screen.width * 0.02f : Screen.width * 0.68f;
 		float y = Screen.height * 0.15f;
 		List<string> lines = GetLines ();
+		bool showResume = Game.IsPaused && orientation == Orientation.Left;
+
+		// Long perk lists scroll inside the panel, so the panel and the resume button below it stay on screen.
+		float contentHeight = lineHeight * (lines.Count + 1);
+		float buttonSpace = showResume ? lineHeight * 2f : 0f;
+		float height = Mathf.Min (contentHeight, Screen.height * 0.98f - y - buttonSpace);
+		float viewWidth = contentHeight > height ? width - GUI.skin.verticalScrollbar.fixedWidth : width;
 
 		if (background) {
-			GUI.DrawTexture (new Rect (x, y, width, lineHeight * (lines.Count + 1)), background);
+			GUI.DrawTexture (new Rect (x, y, width, height), background);
 		}
+		scrollPosition = GUI.BeginScrollView (new Rect (x, y, width, height), scrollPosition, new Rect (0f, 0f, viewWidth, contentHeight));
 		for (int i = 0; i < lines.Count; i++) {
-			GUI.Label (new Rect (x + width * 0.05f, y + lineHeight * (i + 0.5f), width * 0.9f, lineHeight), lines[i]);
+			GUI.Label (new Rect (width * 0.05f, lineHeight * (i + 0.5f), width * 0.9f, lineHeight), lines[i]);
 		}
+		GUI.EndScrollView ();
 		// The pause button only pauses: the player's panel is the way back.
-		if (Game.IsPaused && orientation == Orientation.Left) {
-			if (GUI.Button (new Rect (x + width * 0.05f, y + lineHeight * (lines.Count + 1.5f), width * 0.9f, lineHeight * 1.5f), "Resume")) {
+		if (showResume) {
+			if (GUI.Button (new Rect (x + width * 0.05f, y + height + lineHeight * 0.5f, width * 0.9f, lineHeight * 1.5f), "Resume")) {
 				Game.IsPaused = false;
 			}
 		}
